The action pages open at the page a caller passes in the "paramPosition" extra, but when the user swipes on and leaves, the caller never learns where they stopped. A screen that started the form for a result should get an OK result with the last page under the same "paramPosition" name, both on Back and on CloseForm, so it can line up its own list.

The position only travels one way at the moment. The form reads "paramPosition" from the launching intent, with 0 for a missing extra and negatives clamped to 0, and keeps it in position. Neither exit hands anything back: OnBackPressed goes straight to base.OnBackPressed, and CloseForm clears self and calls Finish. No result is set on either path, so a caller that asks for one gets the platform default, Result.Canceled with no data, however far the user has swiped.

The value to return is vPager.CurrentItem, not position. The field holds what the intent asked for, so sending it back would only echo the caller's own number, while the pager knows which page is selected when the form closes. I want both exits to go through one private helper so they cannot drift apart. I could instead listen for page changes and refresh the result on every swipe, but that needs another handler to attach and look after, for a value that only matters at closing time. Returning the index under the name it came in with keeps the contract symmetrical, so I give that name a public constant and use it for reading as well; its value stays "paramPosition", so intents that spell the string out work as before.

Order matters. Finish takes whatever result is set at that moment, and base.OnBackPressed normally ends in a finish, so the result has to be set before either call. Setting it afterwards would compile and quietly deliver nothing. The slide-out animation and the clearing of self in CloseForm are unaffected.

Take a caller that passes 2, with the user swiping to index 5 and pressing Back. Today the caller receives Result.Canceled and null data; with the helper it receives Result.Ok and an intent whose "paramPosition" is 5. If the caller passes -3, the clamp makes it 0, and closing without a swipe returns 0, not -3. That is right, because the caller learns the page really on screen. The index is zero-based in both directions.

Callers that start the form without asking for a result notice nothing, since the platform drops it. LoyalityForm builds an intent for this activity, and whether it starts it for a result still has to be checked; if it does, it will now see Ok where it saw Canceled. ActionForm closes the form through CloseForm, whose signature stays the same, so that path reports the page too. If the system ends the activity some other way, the default Canceled remains, which a caller can read as no position known. A test should start the form for a result, move the pager, leave once by Back and once by CloseForm, and check the result code and the extra each time, plus one run with a negative start index and no swipe.

@@ -24,6 +24,12 @@
         /// back to null in CloseForm.
         /// </summary>
         public static ActionPageForm self;
+
+        /// <summary>
+        /// Name of the extra with the zero-based page index. The launching intent uses it for the
+        /// page to open at, the result intent for the page that was selected on leaving.
+        /// </summary>
+        public const string PositionExtra = "paramPosition";
 
         int position;
         ViewPager vPager;
@@ -111,7 +117,7 @@
                 }
             }
 
-            position = Intent.GetIntExtra("paramPosition", 0);
+            position = Intent.GetIntExtra(PositionExtra, 0);
             // A missing extra gives 0, and a negative one is clamped to the first page.
             if (position < 0) position = 0;
 
@@ -133,14 +139,28 @@
             ActionForm.UpdateImage(vPager, actionId, fileName);
         }
 
+        /// <summary>
+        /// Reports the selected page to a caller that started the form for a result. Must run
+        /// before the activity finishes, because finishing takes the result set at that moment.
+        /// </summary>
+        void SetPositionResult()
+        {
+            var data = new Android.Content.Intent();
+            // The pager is asked, not the position field, which only holds the opening page.
+            data.PutExtra(PositionExtra, vPager.CurrentItem);
+            SetResult(Result.Ok, data);
+        }
+
         public override void OnBackPressed()
         {
+            SetPositionResult();
             base.OnBackPressed();
             OverridePendingTransition(0, Resource.Animation.slide_out_right);
         }
 
         public void CloseForm()
         {
+            SetPositionResult();
             self = null;
 
             Finish();
